Judging can award the winning ending when there is nothing worth judging. If the player carries no food and every station is empty, the final average is 0 divided by 0. If a scored food has task targets that sum to zero, its share is an unbounded ratio. In both cases the judges rave and the good ending plays, even though nothing was earned. Empty plates and foods with no measurable target should count as failures and land in the lowest tier, as zero-scored food already does. Dishes with real targets should be judged exactly as they are today.

JudgeFood gathers the held food and each station's food into one list. For each food with a positive currentScore it computes a ratio of currentScore to the sum of its task targetAmount values, then divides the running totalScore by foods.Count. The tier chain then compares totalScore with 0.3f, 0.5f and 0.75f using strict less-than tests, and the final else means good. Any value that fails all three tests reaches PlayGoodEnd.

Two inputs produce such a value. The first is an empty list. When heldFood is null and no station holds food, foods.Count is 0, scores is an empty array, totalScore stays 0, and `totalScore /= foods.Count` computes 0f / 0. That gives NaN, not an exception, because the float side promotes the int. Every comparison with NaN is false, so the else runs. The player hears "Sparrow Endive has bested out beloved master!" after serving nothing.

The second is a food whose targets sum to zero. Take a food with currentScore 2 and no tasks, or tasks whose targetAmount values sum to 0. totalPossible is 0, and `(float)foods[i].currentScore / totalPossible` is 2f / 0, which is positive infinity. Once infinity enters totalScore, dividing by the count leaves it infinite, so it also lands in the good tier. A negative sum gives a negative ratio instead, which quietly drags down the average of the other dishes. That is just as meaningless, because such a food has no target to be measured against.

The code already has a convention for food that cannot earn credit. Anything with currentScore of 0 or less is stored as 0.0f and still counts in the mean. I want to extend that same rule rather than invent a new one. A scored food whose totalPossible is 0 or less also scores 0 and still counts. An empty list skips the division, so totalScore keeps its initial 0 and falls into the lowest tier. I considered two other options. One is to test for NaN or infinity after the fact and clamp. The other is to reorder the tiers so the good branch needs an explicit `>= 0.75f`. Either would hide the symptom, but each leaves the score meaning something odd. Stopping the bad division where it happens keeps every value in the scores array a real ratio.

I keep the currentScore check first and compute totalPossible inside the else, as now. That way foodTasks is only touched for foods that reach that branch today, and a food with no tasks is probably represented by an empty list anyway. The zero-target check nests inside that branch, and the worked example comment stays beside the division it describes. The comment above the mean needs to mention the empty case. The tier comment should state that totalScore is finite by then, so the final else really means 0.75 or more. The summary on the scores field should also note that such foods get 0.

A few behaviours stay the same. randJudge is still drawn after the averaging, so an empty plate still picks a judge even though the bad ending follows. Nothing else reads randJudge until a pick, and PickSpy is probably reached only from the good ending, so that is harmless. Real dishes are unaffected. Scores 3 against targets 4 and 2 still give 0.5. The averaging example of 0.5 and 0 still gives 0.25.

Here are the two examples under the new lines. With no held food and empty stations, totalScore stays 0, the first tier test `totalScore < 0.3f` holds, and the "doesn't stack up" messages go to PlayBadEnd. With one held food at score 2 and a target sum of 0, scores[0] is 0, the mean is 0, and the result is the same bad ending. With that same food beside a dish at 0.9, the mean is 0.45. That now lands in the second tier instead of the infinity that used to win.

A test should call JudgeFood with heldFood null and stations whose stationedFood is null. It should then assert that PlayBadEnd runs and PlayGoodEnd does not. A second case should hold a food with a positive currentScore and an empty foodTasks list and expect the same outcome. A third should keep an ordinary dish at ratio 0.8 and expect the good ending unchanged, so the guard does not swallow legitimate wins.

@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Per-food ratio of score to target total, filled by JudgeFood in the same order as the food
-    /// list.
+    /// list; a food whose targets sum to zero or less gets 0, like a food with no score.
     /// </summary>
     private float[] scores;
     private float totalScore;
@@ -132,14 +132,27 @@
                 {
                     totalPossible += foods[i].foodTasks[j].targetAmount;
                 }
-                // Example: score 3 with task targets 4 and 2 gives 3 / 6 = 0.5.
-                scores[i] = ((float)foods[i].currentScore / totalPossible);
-                totalScore += scores[i];
+                // A food whose task targets sum to zero or less has nothing to be measured against,
+                // so it counts as 0 too instead of an infinite or negative ratio.
+                if (totalPossible <= 0)
+                {
+                    scores[i] = 0.0f;
+                }
+                else
+                {
+                    // Example: score 3 with task targets 4 and 2 gives 3 / 6 = 0.5.
+                    scores[i] = ((float)foods[i].currentScore / totalPossible);
+                    totalScore += scores[i];
+                }
             }
         }
         // Mean over all foods; with scores 0.5 and 0 the result is 0.25, which falls in the lowest
-        // tier.
-        totalScore /= foods.Count;
+        // tier. With no food at all there is nothing to average: totalScore stays 0 and the lowest
+        // tier applies, rather than a 0 / 0 that fails every tier test and reaches the good ending.
+        if (foods.Count > 0)
+        {
+            totalScore /= foods.Count;
+        }
         
 
         {
@@ -149,7 +162,8 @@
 	        // The int overload excludes the upper bound, so randJudge is 0 to 3, one per judge
 	        // message.
 	        randJudge = UnityEngine.Random.Range(0, 4);
-	        // Tiers: below 0.3, below 0.5, below 0.75, and 0.75 or more.
+	        // Tiers: below 0.3, below 0.5, below 0.75, and 0.75 or more. totalScore is always a
+	        // finite number here, so the final else is only reached by 0.75 or more.
 	        if (totalScore < 0.3f)
 	        {
 	            // Bad
